An open bar polyline loses an end face when its first two or last two points coincide. The zero-length edge is skipped, but the neighbouring pipe that then forms the end is treated as an inner joint. It is left open and drawn one radius too long. Such a polyline should look the same as one without the repeated point, stopping at its true end and closed there, at either end and however many points repeat. Closed polylines, zero-length edges in the middle and ordinary open polylines must come out exactly as they do now.

GetPolyline walks the edges by index, skips any edge shorter than 0.001, and decides from the raw index whether a pipe sits at a free end: first is true only for i == 0 and last only for i == n - 1, both only when the polyline is open. Those two flags drive everything about the ends. A pipe that is not first has its start pulled back by the radius, one that is not last has its end pushed forward by the radius, and the same flags go to the pipe as its CloseStart and CloseEnd.

The trouble is that the skip and the flags do not know about each other. If edge 0 is too short, the loop continues before any pipe is built, and the only index that could have been first is gone. Edge 1 then begins at the free end but is handled as a corner. The same happens in mirror image when the last edge is too short. The skip protects the pipe from a zero-length axis, as its comment says, but it silently discards the end as well.

Take the open points (0,0,0), (0,0,0), (10,0,0), (10,10,0) with diameter 2. Today n is 3, edge 0 has length 0 and is skipped, and edge 1 has first false, so its pipe runs from (-1,0,0) to (11,0,0) with no start face. Edge 2 is last and correctly ends at (10,10,0). With the ends taken from the drawn edges, the first drawn edge is 1, so its pipe runs from (0,0,0) to (11,0,0) and is closed at the start. That is exactly what the example in the existing comment gives for the three distinct points.

A straight bar with its end repeated shows the other side: (0,0,0), (10,0,0), (10,0,0), again diameter 2. Today edge 0 is first but not last, so the pipe reaches (11,0,0) and is open there, and edge 1, which would have been last, is skipped. Afterwards the last drawn edge is 0, so the single pipe runs from (0,0,0) to (10,0,0) with both faces. BaseBarGLX always asks for an open polyline, and a bar shape with a leg of length zero is probably how such repeated points arise in practice.

My fix is to narrow the index range before the loop: move the first index up past short edges and the last index down past them, then compare against those two. Doing this with loops rather than a single check matters because several points may coincide at one end. Short edges in the middle still need the check inside the loop, so the length test belongs in one small helper used by all three places; otherwise the threshold could drift apart and bring the same fault back.

I considered removing coincident points from the list first and running the loop on what remains. That reads nicely, but it changes more than it should: with points that are close but not equal, the next edge would start from a different point than it does today. It would also need its own handling for a closed polyline that collapses to a single point. Narrowing the range leaves every drawn edge with its own two points, so only the end flags change.

If all edges are short, the first index passes the last one and the loop never runs, so nothing is built, as today. An empty or single-point open list gives a last index below zero and likewise builds nothing. For a closed polyline the trimming only drops edges that would be skipped anyway, and both flags stay false, so stirrup outlines do not change. I keep the comparison as strictly less than 0.001, so an edge exactly at the threshold is still drawn.

Tests should compare the body and end lists of an open polyline with those of the same polyline with its first point doubled, its last point doubled, and its first point tripled, and expect them to be equal. A doubled middle point and a closed outline whose last point repeats the first should be pinned to their present output, and a list of identical points should give two empty lists. The summary and the worked example in the comment should state the rule too, since the present wording mentions the skipping but not what it means for the ends.

@@ -129,7 +129,8 @@
         /// <summary>
         /// 折れ線 points に沿って管をつなぐ（isClosed なら最後の点から最初の点へも）。継ぎ目では各管を
         /// 半径分延ばして角を埋め、閉じていない折れ線の両端にだけ端面を作る（ends に追加）。
-        /// 長さ 0 の辺は飛ばす。
+        /// 長さ 0 の辺は飛ばす。両端は飛ばした辺を除いて決めるので、端の点が重複していても
+        /// 端面は付き、端は延びない。
         /// </summary>
         internal static List<float> GetPolyline(List<Point3D> points, bool isClosed, float diameter, Color color, List<float> ends, bool isVbo)
         {
@@ -138,18 +139,25 @@
             // A closed polyline has one edge per point, with the last edge returning to the first;
             // an open polyline has one edge fewer.
             int n = isClosed ? points.Count : points.Count - 1;
-            for (int i = 0; i < n; i++)
+            // Coincident points at either end give edges that are never drawn, so the free ends
+            // belong to the outermost edges that are long enough to draw. When every edge is too
+            // short, the range is empty and nothing is built.
+            int firstEdge = 0, lastEdge = n - 1;
+            while (firstEdge <= lastEdge && IsShortEdge(points, firstEdge)) firstEdge++;
+            while (lastEdge > firstEdge && IsShortEdge(points, lastEdge)) lastEdge--;
+            for (int i = firstEdge; i <= lastEdge; i++)
             {
+                // Short edges can still lie between the two outermost ones. Skipping them keeps
+                // every pipe built here off a zero-length axis.
+                if (IsShortEdge(points, i)) continue;
                 Vector3 a = ToVector(points[i]), b = ToVector(points[(i + 1) % points.Count]);
-                float len = (b - a).Length;
-                // Skipping near-zero edges keeps every pipe built here off a zero-length axis.
-                if (len < 0.001f) continue;
-                Vector3 d = (b - a) * (1f / len);
-                bool first = !isClosed && i == 0, last = !isClosed && i == n - 1;
+                Vector3 d = (b - a) * (1f / (b - a).Length);
+                bool first = !isClosed && i == firstEdge, last = !isClosed && i == lastEdge;
                 // Inner joint ends are pushed out by the radius so that neighbouring pipes overlap
                 // at the corner, while the free ends of an open polyline stay put and get caps.
                 // For example, open points (0,0,0), (10,0,0), (10,10,0) with diameter 2 give pipes
-                // from (0,0,0) to (11,0,0) and from (10,-1,0) to (10,10,0).
+                // from (0,0,0) to (11,0,0) and from (10,-1,0) to (10,10,0). Doubling the first or
+                // the last of those points gives the same two pipes with the same caps.
                 if (!first) a = a - d * r;
                 if (!last) b = b + d * r;
                 PipeGLX pipe = new PipeGLX(new Point3D(a.X, a.Y, a.Z), new Point3D(b.X, b.Y, b.Z), diameter, color, first, last);
@@ -161,6 +169,15 @@
             return lst;
         }
 
+        /// <summary>
+        /// points[i] から次の点までの辺が短すぎて管を作れないか。最後の点の次は最初の点とする。
+        /// </summary>
+        private static bool IsShortEdge(List<Point3D> points, int i)
+        {
+            Vector3 a = ToVector(points[i]), b = ToVector(points[(i + 1) % points.Count]);
+            return (b - a).Length < 0.001f;
+        }
+
         internal static Vector3 ToVector(Point3D p) { return new Vector3(p.X, p.Y, p.Z); }
         /// <summary>頂点を追加（isVbo なら法線も）</summary>
         internal static void Add(List<float> lst, Vector3 p, Vector3 n, bool isVbo)
